A repeating taxi booking is described only by raw settings: a weekday bitmask, a week interval, two bounding dates and a public holiday flag. Neither the request nor the saved pattern can say which days that comes to, so anyone who wants to show the run has to work it out again, and the fortnight rule is not written down at all. Let both list the days they cover, given the public holidays, and let a saved pattern give its next day after a given one. Existing fields and the data sent must stay as they are.

The two repeat classes hold the rule for which days the taxi comes, but only as settings. `TaxiBookingRepeatDto` has `WeekDays`, `EveryWeeks`, `FirstDate`, `LastDate` and `OnPublicHolidays`. `TaxiRepeatRequest` has much the same, with an optional `Until` and no first day of its own. Nothing on either class turns those values into days, so a screen that wants to say "these are the trips you are about to book" has to decode the bitmask and count weeks for itself.

That decoding is easy to get slightly wrong. The mask puts Monday in the lowest bit, while .NET's `DayOfWeek` starts at Sunday with 0, so a direct shift by the enum value is one day out. `(int)day.DayOfWeek + 6` modulo 7 gives 0 for Monday and 6 for Sunday, which matches the comment's example of Monday and Wednesday being 1 + 4. I want that conversion to exist once, next to the fields it explains.

The more serious gap is "every other". The comments say 2 means every other week, but not which weeks are the ones that count. There are two natural readings: blocks of seven days starting at the first date, or calendar weeks starting on Monday. They agree when the only weekday chosen is the first date's own, or when the first date is a Monday, and can disagree otherwise.

Take a mask of 5 (Monday and Wednesday), an interval of 2, a first date of Wednesday 3 July 2024 and a last date of Wednesday 17 July 2024. Today the object gives back just those values. Seven-day blocks from the first date would produce 3, 8 and 17 July. Monday-based weeks produce 3, 15 and 17 July. I choose the second, because people speak of "this week and not next week" in calendar terms, and a mask that begins at Monday already treats the week as starting there. The comments on both `EveryWeeks` properties will say so.

Whatever creates the bookings on the server probably has its own walk over the same settings. I cannot settle from these classes which reading it takes for a fortnight that starts midweek, so that has to be checked before any screen relies on the list. If it differs, the single anchor calculation is the place to align, and stating the rule in the comments makes such a difference easy to spot.

The bounds need care too. The present comment says that both `FirstDate` and `LastDate` get a booking. Read literally, that cannot be squared with the mask when a bound falls on a day that is not chosen. If the last date in my example were Tuesday 16 July, a literal reading would add a Tuesday trip that nobody asked for. I treat the bounds as inclusive and let the mask decide, so that case gives 3 and 15 July. Where both bounds do fall on days the run covers, the outcome is exactly what the old comment promises, and I reword the comment so that it holds in the other case as well.

Public holidays cannot be worked out here. They depend on the country and the region, and a data class has no business fetching them. The caller therefore passes them in, and they only count when `OnPublicHolidays` is false. With 15 July passed as a holiday, the example gives 3 and 17 July when the flag is false and all three days when it is true. I take an `ICollection<DateTime>`, since both a list and a hash set fit it and it has its own `Contains`. The comparison is by exact value, so the holidays must be plain dates at midnight, and the comment says that.

I make these methods rather than computed properties. These classes travel between server and client, most likely as JSON, and a getter that returned the days would be written out with every booking. A method adds nothing to the data. It also has to take the holidays as an argument, which a property could not do. The existing properties keep their names, types and defaults, so the editor that fills in a `TaxiRepeatRequest` and the rules that read `repeat.EveryWeeks` and `repeat.FirstDate` compile and behave as before.

Both classes need the same walk, so it lives in one small internal helper and each class hands over its own values. The alternative is to have one class convert itself into the other, but the request has no id and no first date, and a half-filled saved pattern would be a misleading object to pass around. An internal helper keeps the public surface to the methods callers actually need.

The request takes its first day as an argument because the booking carries it. `Until` is nullable, and without it there is no last day to stop at. I return no days in that case. Inventing a default length would show a user trips that might never be booked, and walking on without an end would be worse. The comment on `Until` spells this out, so an empty list is not mistaken for a pattern that matches nothing.

`EveryWeeks` is a plain int, so a zero can arrive even though only 1 and 2 are meaningful, and a modulo by zero would throw in the middle of drawing a form. I read anything below 1 as weekly, in line with the default of 1. Larger values such as 3 simply work as every third week. I do not reject them, because checking what may be booked belongs to whoever accepts the request.

The days are produced lazily, which suits `NextAfter`: it stops at the first day later than the one given and returns null once the run is over. In the example, asking after 3 July gives 15 July and asking after 17 July gives null. The loop counts offsets from the first day and does not step a date forward, so a last date at the very end of the calendar cannot overflow on a final step. A last date before the first gives a negative span and therefore an empty run. Times of day are stripped from both bounds, so an afternoon pick-up on the first day does not push that day out.

One limit deserves stating in the comment: the result describes the pattern, not the bookings that still stand. A single trip in the run can be cancelled by itself, and the pattern knows nothing about it. Calling the result "upcoming trips" without checking the bookings would be wrong, so the wording speaks of days the pattern covers.

Tests should pin the July example for both intervals, with weekly giving 3, 8, 10, 15 and 17 July. They should also cover a Sunday-only mask of 64, an unchosen weekday at each bound, a holiday with the flag both ways, a missing `Until`, a zero interval and a reversed range. One more should serialize a pattern and confirm that only the existing properties appear, since that is the promise most easily broken later by someone turning a method into a getter.

@@ -90,7 +90,8 @@
 }
 
 /// <summary>
-/// The pattern a booking came from.
+/// The pattern a booking came from. It knows which days it covers, but not which of the bookings
+/// made from it still stand.
 /// </summary>
 public class TaxiBookingRepeatDto
 {
@@ -101,31 +102,110 @@
     /// </summary>
     public byte WeekDays { get; set; }
     /// <summary>
-    /// 1 means every week and 2 every other; the default of 1 is weekly.
+    /// 1 means every week and 2 every other; the default of 1 is weekly. Weeks start on Monday and
+    /// are counted from the one FirstDate falls in, even when FirstDate is later in that week.
     /// </summary>
     public int EveryWeeks { get; set; } = 1;
     /// <summary>
-    /// FirstDate and LastDate bound the run, and both dates themselves get a booking.
+    /// FirstDate and LastDate bound the run, and both dates are inside it: each gets a booking on
+    /// the same terms as any day between them.
     /// </summary>
     public DateTime FirstDate { get; set; }
     public DateTime LastDate { get; set; }
+    /// <summary>
+    /// When false, the run leaves out public holidays.
+    /// </summary>
     public bool OnPublicHolidays { get; set; }
+
+    /// <summary>
+    /// The days the pattern covers, earliest first and without a time of day. The public holidays
+    /// are plain dates at midnight, and only matter when OnPublicHolidays is false.
+    /// </summary>
+    public IEnumerable<DateTime> Dates(ICollection<DateTime> publicHolidays) =>
+        TaxiRepeatRun.Dates(WeekDays, EveryWeeks, FirstDate, LastDate, OnPublicHolidays, publicHolidays);
+
+    /// <summary>
+    /// The first day the pattern covers after the given one, null once the run is over.
+    /// </summary>
+    public DateTime? NextAfter(DateTime day, ICollection<DateTime> publicHolidays)
+    {
+        foreach (var date in Dates(publicHolidays))
+        {
+            if (date > day.Date)
+                return date;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
-/// How to repeat — the times come on the booking itself.
+/// How to repeat — the first day and the times come on the booking itself.
 /// </summary>
 public class TaxiRepeatRequest
 {
     /// <summary>Days of the week as a bitmask, Monday the lowest bit.</summary>
     public byte WeekDays { get; set; }
 
-    /// <summary>1 every week, 2 every other.</summary>
+    /// <summary>1 every week, 2 every other. Weeks start on Monday and are
+    /// counted from the one the first day falls in.</summary>
     public int EveryWeeks { get; set; } = 1;
 
-    /// <summary>The last day a booking goes in on.</summary>
+    /// <summary>The last day a booking can go in on. Without it the run
+    /// has no end, so its days cannot be listed.</summary>
     public DateTime? Until { get; set; }
 
     /// <summary>Whether a public holiday gets one too.</summary>
     public bool OnPublicHolidays { get; set; }
-}
+
+    /// <summary>
+    /// The days this would cover when the first booking is on firstDay, earliest first and without
+    /// a time of day. Empty while Until is not set. The public holidays are plain dates at midnight.
+    /// </summary>
+    public IEnumerable<DateTime> DatesFrom(DateTime firstDay, ICollection<DateTime> publicHolidays) =>
+        Until is { } until
+            ? TaxiRepeatRun.Dates(WeekDays, EveryWeeks, firstDay, until, OnPublicHolidays, publicHolidays)
+            : Array.Empty<DateTime>();
+}
+
+/// <summary>
+/// Works out the days of a repeating run, for the request and the saved pattern alike.
+/// </summary>
+internal static class TaxiRepeatRun
+{
+    public static IEnumerable<DateTime> Dates(
+        byte weekDays,
+        int everyWeeks,
+        DateTime firstDate,
+        DateTime lastDate,
+        bool onPublicHolidays,
+        ICollection<DateTime> publicHolidays)
+    {
+        var first = firstDate.Date;
+        var span = (lastDate.Date - first).Days;
+        var daysIntoWeek = WeekDayIndex(first);
+
+        // Anything below 1 has no meaning, so it is read as the weekly default.
+        var interval = Math.Max(1, everyWeeks);
+
+        for (var offset = 0; offset <= span; offset++)
+        {
+            // Counted from the Monday of the first week, not from the first day.
+            var week = (daysIntoWeek + offset) / 7;
+            if (week % interval != 0)
+                continue;
+
+            var day = first.AddDays(offset);
+            if ((weekDays & (1 << WeekDayIndex(day))) == 0)
+                continue;
+
+            if (!onPublicHolidays && publicHolidays.Contains(day))
+                continue;
+
+            yield return day;
+        }
+    }
+
+    /// <summary>The day's bit in the WeekDays mask: Monday 0, Sunday 6.</summary>
+    private static int WeekDayIndex(DateTime day) => ((int)day.DayOfWeek + 6) % 7;
+}
